The set of selectable product modes is held as text, although the device reports its mode as a ProductModeType. To decide whether a reported mode is selectable, the code turns it into text and compares names. Make the mode list and that check work on ProductModeType itself, so the compiler can check them. Callers must still get the same mode names, in the same order, and "Unknown" for anything else.

AvailableModes is a List<string> whose three entries are each built by calling ToString() on a ProductModeType member. QueryCurrentMode reads a ProductModeType from the device through ReadProductMode, so its filter has to convert that value to a string before it can call Contains. When the value is in the set, it is converted a second time to produce the result. The question being asked is whether an enum value belongs to a small set of enum values, and text gets involved only because of how the set is stored. It also weakens type checking, because any string could be added to that list or passed to Contains and would still compile.

I want AvailableModes to be a List<ProductModeType>, with names produced only where a public method returns them. QueryAvailableProductModes must still return ReadOnlyCollection<string>, so it converts the list with ConvertAll and wraps the result with AsReadOnly. ConvertAll is a member of List<T>, so no new import is needed, and it preserves order. The alternative is to keep the string list and store the converted mode in a local before the check. That removes the repeated ToString() call but leaves the comparison on text, so it does not address the cause. Keeping a second list of names beside the enum list would make QueryAvailableProductModes trivial, but then two lists would have to agree.

For a read of Operational, the present filter looks up "Operational" in the string list, finds it and returns "Operational". The new filter looks up ProductModeType.Operational, finds it and returns its name, which is again "Operational". For a read of Unknown, the present code looks up "Unknown", does not find it and returns ProductModeType.Unknown.ToString(). The new code does not find the enum value either, picks ProductModeType.Unknown and returns "Unknown". A numeric value with no matching enum member behaves the same way, since neither its text nor its value is in the set.

The collection handed to callers changes slightly in nature. Today it is a read-only wrapper over the shared static list, and afterwards it is a read-only wrapper over a list of names built for that call. Callers still cannot add or remove modes, and the contents are still "UUT", "LocalPP", "Operational" in that order. DracoPegasusProductModeView only constructs this class and passes it to its base, so it is unaffected. Three comments need attention: the field summary says the modes are stored as enum names, the remark above ReadProductMode says a translation to string is needed for matching, and the remark in QueryAvailableProductModes describes a wrapper over the shared list. All three would become false.

A test should pin down the exact three names and their order from QueryAvailableProductModes. For QueryCurrentMode, it should have the mode component return each of the three selectable values and expect the matching name, then return Unknown and expect "Unknown". These expectations hold for the present code too, so such a test can be written first.

@@ -22,15 +22,15 @@
     internal class DracoProductModeState : ProductModeStateBase
     {
         /// <summary>
-        /// Fixed set of modes a technician may pick, stored as enum names. QueryCurrentMode also
-        /// uses it as a filter, so any mode read from the device outside this set is reported as
-        /// Unknown.
+        /// Fixed set of modes a technician may pick, stored as enum values and turned into names
+        /// only when returned to callers. QueryCurrentMode also uses it as a filter, so any mode
+        /// read from the device outside this set is reported as Unknown.
         /// </summary>
-        private static readonly List<string> AvailableModes = new List<string>
+        private static readonly List<ProductModeType> AvailableModes = new List<ProductModeType>
                                                                     {
-                                                                        ProductModeType.UUT.ToString(),
-                                                                        ProductModeType.LocalPP.ToString(), 
-                                                                        ProductModeType.Operational.ToString()
+                                                                        ProductModeType.UUT,
+                                                                        ProductModeType.LocalPP,
+                                                                        ProductModeType.Operational
                                                                     };
 
         private readonly IDraco draco;
@@ -71,9 +71,9 @@
         /// <returns>Returns the list of available product modes.</returns>
         public override ReadOnlyCollection<string> QueryAvailableProductModes()
         {
-            // Returns a read-only wrapper over the shared static list, so callers cannot add or
-            // remove modes.
-            return AvailableModes.AsReadOnly();
+            // The names are built from the shared static list on each call and wrapped as
+            // read-only, so callers cannot add or remove modes.
+            return AvailableModes.ConvertAll(mode => mode.ToString()).AsReadOnly();
         }
 
         /// <summary>
@@ -92,7 +92,7 @@
 
                 try
                 {
-                    // It needs to be translated to string for matching draco name
+                    // Kept as an enum value for matching; only the returned result is a name
                     productModeType = mtcMode.ReadProductMode();
                     // According to 'Starting/stopping of MTC' investigation document
                     // There's exception when doing product mode change from Local to UUT
@@ -110,9 +110,10 @@
                 }
 
                 // Example: a read of Operational is in AvailableModes and is returned as
-                // "Operational". Any other value, including Unknown itself, comes back as
-                // "Unknown".
-                return AvailableModes.Contains(productModeType.ToString()) ? productModeType.ToString() : ProductModeType.Unknown.ToString();
+                // "Operational". Any value outside AvailableModes, including Unknown itself,
+                // comes back as "Unknown".
+                var reportedMode = AvailableModes.Contains(productModeType) ? productModeType : ProductModeType.Unknown;
+                return reportedMode.ToString();
             }
             finally
             {
